Adding or removing a single row or group in a grid makes its virtualizing panel throw away every row on screen and build them all again, so the surviving rows lose their containers and whatever state those hold. Rows still present should keep their containers.

The view must also stay correct afterwards. The group at the top has to start at the row the scroll offset points to, no gap may remain where a kept group became shorter, and an offset past the last group should always land on the last existing row. Other kinds of change may still rebuild everything.

OnItemsChanged treats every notification alike. It calls ResetVisibleItems, which empties the generator with RemoveAll and takes out the whole child range, then refreshes the group bounds and calls the base. The arguments say what happened, but nothing looks at them. One record appended far below the viewport costs as much as a new data source, and every row on screen loses its container together with any focus or editing state living in it.

The arguments carry what is needed. Action tells the kind of change, Position tells where it is among the realized children, and ItemUICount tells how many containers are affected. An added item has no container yet, so no child has to go and the next measure can generate it if it is in view. A removed item has either no container, in which case there is again nothing to take out, or a contiguous run of children starting at Position.Index.

So I follow Add and Remove and leave Replace, Move and Reset on the full rebuild. For Replace the generator may already hold a new container in the affected slot, and Move involves two positions. Both are rarer, and today's path handles them safely. The same fallback covers a removal whose position does not fit the present children: if the offset is not zero or the range runs past the child count, I rebuild instead of guessing.

Take ten realized rows and a removal with Position (3, 0) and ItemUICount 1. Today all ten children go and all of them are generated again. With the new code only child 3 goes, the other nine keep their containers, and the measure fills the space at the bottom. With an Add and ItemUICount 0, no child is touched at all. Both cases call InvalidateMeasure themselves, because they no longer reach the call inside ResetVisibleItems.

I considered updating the group bounds incrementally as well, shifting the later entries by the height of the changed group. I decided against it. The full refresh also picks up height changes in sibling groups that nobody announced to this panel, and the grid's own panel refreshes the bounds again after calling the base anyway. OnItemsChanged therefore still calls RefreshGroupBoundsCache exactly where it does now, so its listeners are served as before.

Keeping children alive exposes an assumption in PassScrollInfoToGroup. It takes InternalChildren[0] to be the first group of the view. That holds after a complete rebuild, but GenerateChildren only calls CleanUpItems once its loop is finished. During the loop, a group that is no longer in view can still sit at position 0.

Suppose the children are groups A and B, and removing an earlier group makes the offset point at row 2 of B. B is then InternalChildren[1], so the present test hands it SetVerticalOffset(0) although IndexInGroup is 2, and B is measured from its header in that pass. An ordinary scroll from A into B meets the same test, so it gains from the correction too.

The right notion of first is the first child the current pass produces, whether new or already realized. I remember that child in a field while GenerateChildren runs and clear it after the cleanup. Outside a pass the field is null and the method falls back to InternalChildren[0], which is what any other caller gets today. I prefer this to a new parameter, because the method is protected and its signature should stay. Cleaning up before generating is no better: the start position is computed before the call and would go stale if leading children disappeared.

The second assumption is about heights. HasUnrealizedChildren is asked before child.Measure, so it judges by the previous DesiredSize. The override in the grid's panel compares the child's bottom with the viewport height. For a fresh child the desired height is 0, so the question errs towards generating one more. For a surviving child it can err the other way.

With a viewport of 100, a kept group at flow offset 0 that was 120 high and now measures 60 gives 120 before the measure, so generation stops and 40 units stay blank. I ask again after the measure, but only when the first answer was no: 60 is below 100, so the loop goes on. Simply moving the question after the measure would be neater, yet a fresh last child that reaches the bottom would then end the loop earlier than today, and the notification for having run out of items could fail to fire. Asking twice never generates less than now. In passes that go on longer, that notification can fire where it did not before, and ChildGenerated receives the final answer.

Removal also makes it more likely that the vertical offset points past the end of the groups, and GetGroupIndexAndIndexInGroup answers that unevenly. With bounds (0,4) and (5,9) and offset 12 it returns group 1, index 4, the last row. With a single group (0,9) and offset 12 it reaches the branch for current equal to 0 and returns (0,0), so the view jumps to the header while the offset still says 12. A group without rows probably has a second bound one below its first; if such a group comes last, as in (0,4) and (5,4), offset 5 gives (1,-1), a negative index.

I replace the recursion with a loop over the same half-open range. An offset inside a group gives the same pair as before. An offset past the end walks back to the last group that has rows: the single group now gives (0,9), the trailing empty one gives (0,4), and (1,4) stays for the two full groups. If no group has rows the result is the start of the range with index 0. Negative offsets still give (0,0) when the range begins at 0. For a range beginning later, an offset before it now yields that group's header instead of its last row, which is the sensible reading; RefreshGroupOffsets, the caller I know of, probably passes the full range.

One thing remains to be checked at runtime: a kept GridViewGroupRow must remeasure its inner panel when only its available viewport height changes. Scrolling already depends on that, since groups move up without being recreated, so I expect it to hold, but a removal above a partly visible group is the case to try.

Tests should pin container identity first: after one Add and after one Remove inside the viewport, the containers of the other visible items are the same instances, while Reset, Replace and Move still yield a correct set of rows. Then the layout: after removing a leading group, the new top group receives IndexInGroup, and a shrunken group leaves no gap when more items exist. The lookup can be tested directly with the bounds and offsets above, plus one offset on each edge of a group.

@@ -6,6 +6,7 @@
 using System.Windows.Automation.Peers;
 using Telerik.Windows.Controls.Core.Data;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System;
 namespace Telerik.Windows.Controls.UI
 {
@@ -24,6 +25,10 @@
         private int indexInGroup;
         private double horizontalOffset;
 
+        // The first child produced by the running GenerateChildren pass, null outside of a pass.
+        // It may differ from InternalChildren[0], because children that went out of view are cleaned up after the pass.
+        private UIElement firstGeneratedChild;
+
         internal static readonly RoutedEvent LastChildGeneratedEvent =
             EventManager.RegisterRoutedEvent("LastChildGenerated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VirtualizingPanelBase));
 
@@ -147,15 +152,10 @@
         /// </summary>
         protected void PassScrollInfoToGroup(GridViewGroupRow groupRow, double flowOffset)
         {
-            if (groupRow == this.InternalChildren[0])
-            {
-                // if the group is the first element
-                groupRow.SetVerticalOffset(this.IndexInGroup);
-            }
-            else
-            {
-                groupRow.SetVerticalOffset(0);
-            }
+            UIElement firstChild = this.firstGeneratedChild ?? this.InternalChildren[0];
+
+            // only the first group in view is scrolled into, all the others start from their header
+            groupRow.SetVerticalOffset(groupRow == firstChild ? this.IndexInGroup : 0);
 
             this.PassViewportInfoToGroup(flowOffset, groupRow);
             groupRow.InvalidateMeasure();
@@ -390,6 +390,7 @@
 
             bool keepGenerating = true;
             bool newlyRealized;
+            this.firstGeneratedChild = null;
 
             using (ItemContainerGenerator.StartAt(startPos, GeneratorDirection.Forward, true))
             {
@@ -409,6 +410,9 @@
                     if (newlyRealized)
                         RealizeChild(childIndex, child, this.ItemContainerGenerator);
 
+                    if (this.firstGeneratedChild == null)
+                        this.firstGeneratedChild = child;
+
                     if (child is GridViewGroupRow)
                     {
                         PassScrollInfoToGroup((GridViewGroupRow)child, flowOffset);
@@ -418,6 +422,11 @@
                     // Measure the child so the desired size is correct
                     child.Measure(new Size(Double.MaxValue, Double.MaxValue));
 
+                    // a child that was kept from an earlier pass may have become shorter with this measure,
+                    // so ask again before leaving a gap below it
+                    if (!keepGenerating)
+                        keepGenerating = HasUnrealizedChildren(flowOffset, child, lastVisibleItemIndex);
+
                     // remember the largest child
                     maxItemWidth = Math.Max(maxItemWidth, child.DesiredSize.Width);
                     // push the next child down by this child's height
@@ -434,6 +443,9 @@
             if (this.InternalChildren.Count - (lastVisibleItemIndex - firstVisibleItemIndex) > 0)
                 CleanUpItems(firstVisibleItemIndex, lastVisibleItemIndex);
 
+            // from here on the first child in view is InternalChildren[0] again
+            this.firstGeneratedChild = null;
+
             return new Size(maxItemWidth, flowOffset);
         }
 
@@ -454,11 +466,57 @@
 
         protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
         {
-            this.ResetVisibleItems();
+            if (this.TryUpdateVisibleItems(args))
+                this.InvalidateMeasure();
+            else
+                this.ResetVisibleItems();
+
             this.RefreshGroupBoundsCache();
             base.OnItemsChanged(sender, args);
         }
 
+        /// <summary>
+        /// Brings the realized children in line with added or removed items
+        /// while keeping the containers of all the other items.
+        /// </summary>
+        /// <returns>
+        /// False if the change cannot be followed and the visible items have to be rebuilt.
+        /// </returns>
+        private bool TryUpdateVisibleItems(ItemsChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // New items have no containers yet. The next measure generates those that are in view
+                    // and cleans up the children that were pushed out of it.
+                    return args.ItemUICount == 0;
+
+                case NotifyCollectionChangedAction.Remove:
+                    // none of the removed items was realized
+                    if (args.ItemUICount == 0)
+                        return true;
+
+                    int firstChildIndex = args.Position.Index;
+                    if (args.Position.Offset != 0
+                        || firstChildIndex < 0
+                        || firstChildIndex + args.ItemUICount > this.InternalChildren.Count)
+                    {
+                        return false;
+                    }
+
+                    // the generator has already let go of these containers, only the children are left
+                    this.RemoveInternalChildRange(firstChildIndex, args.ItemUICount);
+                    return true;
+
+                default:
+                    // Replace, Move and Reset can affect containers that are still in use
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops all realized children, so that the next measure generates them from scratch.
+        /// </summary>
         internal void ResetVisibleItems()
         {
             this.ItemContainerGenerator.RemoveAll();
@@ -494,43 +552,74 @@
                 this.OnGroupBoundsCacheRefreshed(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Finds the group that holds the given logical offset and the position of the offset inside that group.
+        /// </summary>
+        /// <remarks>
+        /// Items can be removed while the panel is scrolled, so the offset may lie outside of the groups.
+        /// An offset before the first group gives the header of that group,
+        /// an offset after the last group gives the last existing row.
+        /// </remarks>
+        /// <param name="vertOffset">The logical offset to look for.</param>
+        /// <param name="beginIndex">The index of the first group to search.</param>
+        /// <param name="endIndex">The index after the last group to search.</param>
         internal Pair<int, int> GetGroupIndexAndIndexInGroup(int vertOffset, int beginIndex, int endIndex)
         {
             Pair<int, int> ret = new Pair<int, int>();
             if (this.GroupBoundsCache.Count == 0)
                 return ret;
 
-            int current = beginIndex + (endIndex - beginIndex) / 2;
-            if (this.GroupBoundsCache[current].First <= vertOffset
-              && this.GroupBoundsCache[current].Second >= vertOffset)
-            {
-                ret.First = current;
-                ret.Second = vertOffset - this.GroupBoundsCache[current].First;
-            }
-            else
-            {
-                if (current == beginIndex)
-                {
-                    if (current != 0)
-                    {
-                        ret.First = current;
-                        ret.Second = this.GroupBoundsCache[current].Second - this.GroupBoundsCache[current].First;
-                    }
-                    else
-                    {
-                        ret.First = 0;
-                        ret.Second = 0;
-                    }
+            int low = beginIndex;
+            int high = endIndex - 1;
+            while (low <= high)
+            {
+                int current = low + (high - low) / 2;
+                Pair<int, int> bounds = this.GroupBoundsCache[current];
+
+                if (bounds.Second < vertOffset)
+                {
+                    low = current + 1;
+                }
+                else if (bounds.First > vertOffset)
+                {
+                    high = current - 1;
+                }
+                else
+                {
+                    ret.First = current;
+                    ret.Second = vertOffset - bounds.First;
                     return ret;
                 }
-
-                if (this.GroupBoundsCache[current].First > vertOffset)
-                {
-                    ret = this.GetGroupIndexAndIndexInGroup(vertOffset, beginIndex, current);
-                }
-                else
-                {
-                    ret = this.GetGroupIndexAndIndexInGroup(vertOffset, current, endIndex);
+            }
+
+            if (low == beginIndex)
+            {
+                // the offset is before the first group
+                ret.First = beginIndex;
+                return ret;
+            }
+
+            return this.GetLastRowPosition(beginIndex, low - 1);
+        }
+
+        /// <summary>
+        /// Gets the position of the last row in the given range of groups, skipping groups that have no rows.
+        /// </summary>
+        private Pair<int, int> GetLastRowPosition(int firstGroupIndex, int lastGroupIndex)
+        {
+            Pair<int, int> ret = new Pair<int, int>();
+            ret.First = firstGroupIndex;
+
+            for (int index = lastGroupIndex; index >= firstGroupIndex; index--)
+            {
+                Pair<int, int> bounds = this.GroupBoundsCache[index];
+
+                // the second bound of a group without rows is smaller than the first one
+                if (bounds.Second >= bounds.First)
+                {
+                    ret.First = index;
+                    ret.Second = bounds.Second - bounds.First;
+                    break;
                 }
             }
 
